The cache holds at most 1001 packets and cannot be tuned, because the limit is wired into the setter. Turning AutoDelete back on after the cache has grown past that limit never shrinks it either: each later insert evicts one entry and adds one, so the size stays where it is. I want the cache's size limit to be a public Capacity setting, defaulting to the current behaviour. Lowering Capacity, or turning AutoDelete on, should evict the least recently used packets straight away until the cache fits. Small limits, down to one entry, must work.

The cache keeps a Hashtable from key to ListEntry and a doubly linked list ordered from Top, the most recently used entry, to Bottom, the least recently used. The limit sits only in the indexer setter, as `pCount > 1000 && autoDelete`. When that test passes, exactly one entry is taken off Bottom, its object is reused for the new key, and the new entry goes in at Top. Because the test is strict and the eviction happens before the insert, the list holds at most 1001 entries. The header comment and the comment in the setter both say so, and callers rely on it: after 1002 inserts with the default settings, Count is 1001.

That design has two real gaps. First, the number cannot be changed. A caller who wants a smaller cache, for example to bound memory while decoding a large capture, has no way to get one. Second, eviction is tied to a single insert and removes only one entry per call. Suppose AutoDelete is turned off, 1200 packets are stored, and AutoDelete is turned back on. The next insert sees pCount of 1200, which is more than 1000, evicts one entry, inserts one, and pCount is 1200 again. The list never returns to its limit. The AutoDelete setter only assigns the field, so nothing trims at the moment the flag changes.

A naive configurable limit would also expose a latent bug in the eviction path. The setter moves Bottom to `e.Previous` but never touches Top. With the fixed limit the evicted entry can never be Top, because the list holds more than a thousand entries. With a limit of one, the single entry is both Top and Bottom. Evicting it would leave Top pointing at the reused object, and the following `e.Next = Top` would link the entry to itself. So the unlinking has to handle both ends in one place.

The code already contains three slightly different copies of "take this entry out of the list". The getter has one with a special branch for Bottom, which includes an odd `if(Bottom.Previous == null) Bottom.Previous = e;` that only happens to be harmless because `oldTop.Previous = e` follows it. The eviction block in the setter has a second copy that ignores Top. Remove has a third that handles both ends correctly. Rather than adding a fourth copy for trimming, I want one private Unlink that splices an entry out and moves Top or Bottom inward as needed, plus a LinkAtTop that puts a detached entry at the head. On an empty list, LinkAtTop makes the entry both Top and Bottom. An EvictBottom helper unlinks Bottom, drops its key from the hash, decrements pCount and returns the detached object, so the setter can still reuse it. A Trim helper evicts while pCount exceeds capacity, and does nothing while autoDelete is off. All of these assume the caller holds the DataMutex lock. Since `lock` is reentrant on the same thread, calling them from inside other locked members is safe.

With these helpers the getter becomes short. It looks up the entry, returns null when there is none (Hashtable's indexer yields null for a missing key just as for a null value, matching the old ContainsKey-plus-null check), and moves any entry that is not already Top with Unlink followed by LinkAtTop. An entry already at Top stays put, as before. Remove keeps its early return for missing or null-valued keys and replaces its hand-written splice with Unlink. Unlink also clears the detached entry's own links, which costs nothing and avoids keeping stale neighbours reachable.

The new limit is a public Capacity property whose value is the largest number of listed entries kept while AutoDelete is on. To keep today's numbers, its default is 1001 and the setter evicts while `pCount >= capacity` before inserting. With pCount at 1001 that evicts once, down to 1000, and the insert brings it back to 1001. With pCount at 1000 nothing is evicted and the insert reaches 1001. This is exactly the old `pCount > 1000` behaviour. I use a loop rather than an if, so that an oversized list can never stay oversized through inserts. The last evicted object is the one reused. If nothing was evicted, a fresh ListEntry is created. The reset of Key, Data and both record numbers stays, and LinkAtTop now does the link reset.

I considered expressing the limit as the old threshold, where eviction happens once pCount passes some value, so that 1000 would be the default. That would make the property's meaning "one less than the maximum size", which is confusing for a public setting. A limit that equals the largest list size reads naturally and still yields 1001 entries by default. I also considered trimming lazily, only on the next insert. But that leaves the cache oversized for as long as callers only read, and the point of lowering the limit is usually to free memory now. So both the Capacity setter and the AutoDelete setter take the lock, store the new value and call Trim.

Capacity values below one make no sense. A capacity of zero would make the eviction loop empty the list and then insert anyway, so the stated limit would be a lie. The setter therefore throws ArgumentOutOfRangeException for values under 1, before taking the lock. A capacity of one works with the new helpers. Inserting key 5 into a list holding only key 4 evicts 4 through EvictBottom. Unlink sees that 4 is both Top and Bottom and sets both to null. The reused object then becomes Top and Bottom for key 5 through LinkAtTop, with no self-link.

Keys stored with a null value stay outside all of this. They sit in the hash but not in the list, do not count toward pCount, and are never evicted. Trim and the setter's loop only follow Bottom and pCount, so they leave such keys alone. I add `Bottom != null` guards to the loops anyway, so that a miscount could not turn into a null dereference. I drop the try/catch that only rethrew, since it changed nothing.

Two worked examples show the effect. First, with AutoDelete off, store keys 0 through 1199, then set AutoDelete to true. Today pCount and Count stay at 1200, and each further insert keeps them at 1200. Afterwards the flag change evicts keys 0 through 198, the least recently used, and leaves 1001 entries. The next insert evicts key 199 and brings the list back to 1001. Second, with Capacity set to 2, insert keys 1, 2 and 3 in turn, then read key 2. Today the setting does not exist and all three stay. Afterwards key 1 is evicted when key 3 arrives, Contains(1) is false, and reading key 2 moves it to Top, so inserting key 4 would evict key 3.

The constructor sets capacity to 1001 next to `autoDelete = true`, in keeping with how it initialises the other state. The header comment, the AutoDelete summary and the setter's eviction comment all mention 1000 and describe the single-step eviction, so they need new wording to describe Capacity and the immediate trim.

Existing callers see no difference under default settings. Count is still 1001 after 1002 inserts. Remove, Contains, the record getters and setters, Clear and the AutoDelete-false growth to 1002 behave as today, because Remove and the record accessors still key off the same hash entries. The only behavioural change a caller can notice comes from the new property, or from turning AutoDelete on while the list is over the limit.

Tests should pin down several things. The default still caps the cache at 1001 and evicts the least recently read key. Setting Capacity lower evicts at once, in Bottom-first order. Capacity 1 keeps exactly the newest key, and reading it back returns the right packet. Capacity 0 throws. Turning AutoDelete back on after growth shrinks Count to Capacity plus any null-valued keys. A key stored with null survives trimming. Record numbers on a reused entry start at int.MinValue again.

@@ -2,9 +2,11 @@
  * Caches decoded packets by integer key, using a Hashtable for lookup and a doubly linked list
  * ordered from the most recently read or set entry (Top) to the least recent (Bottom). Reading
  * through the indexer moves an entry to Top. Setting a value unlinks any old entry for the key and
- * inserts the new one at Top, so Bottom is the entry evicted once AutoDelete is on and the count
- * has passed 1000. Each entry also holds previous and next record numbers that can each be written
- * once after insertion. Every member that touches the hash or the list locks on the same DataMutex
+ * inserts the new one at Top, so Bottom is the entry evicted once AutoDelete is on and the list
+ * would grow past Capacity, which defaults to 1001 entries. Turning AutoDelete on or lowering
+ * Capacity evicts from Bottom at once until the list fits. Each entry also holds previous and next
+ * record numbers that can each be written once after insertion. Every member that touches the hash
+ * or the list locks on the same DataMutex
  * object, so the hash, the list ends and the count change together.
  */
 using System;
@@ -47,14 +49,65 @@
         private ListEntry Bottom;
 
         /// <summary>
-        /// When true, inserting past 1000 listed entries evicts Bottom; when false, the list grows
-        /// without a limit.
+        /// Detaches an entry from the linked list, moving Top or Bottom inward when the entry sits
+        /// at either end, so removing the only entry leaves both null. The caller holds the lock
+        /// and keeps the hash and pCount in step.
+        /// </summary>
+        private void Unlink(ListEntry e)
+        {
+            if(e.Previous != null)
+                e.Previous.Next = e.Next;
+            if(e.Next != null)
+                e.Next.Previous = e.Previous;
+            if(Top == e) Top = e.Next;
+            if(Bottom == e) Bottom = e.Previous;
+            e.Previous = null;
+            e.Next = null;
+        }
+
+        /// <summary>
+        /// Places a detached entry at Top; on an empty list it becomes both Top and Bottom.
+        /// </summary>
+        private void LinkAtTop(ListEntry e)
+        {
+            e.Previous = null;
+            e.Next = Top;
+            if(Top != null) Top.Previous = e;
+            Top = e;
+            if(Bottom == null) Bottom = e;
+        }
+
+        /// <summary>
+        /// Evicts Bottom, dropping its key from the hash, and returns the detached entry so the
+        /// caller can reuse it; returns null when the list is empty.
+        /// </summary>
+        private ListEntry EvictBottom()
+        {
+            ListEntry e = Bottom;
+            if(e == null) return null;
+            Unlink(e);
+            PacketHash.Remove(e.Key);
+            pCount--;
+            return e;
+        }
+
+        /// <summary>
+        /// When true, the list is kept to at most Capacity entries by evicting Bottom, and turning
+        /// it on evicts at once any entries beyond Capacity that built up while it was off; when
+        /// false, the list grows without a limit.
         /// </summary>
         private bool autoDelete;
         public  bool AutoDelete   
         {
             get { return autoDelete; }
-            set { autoDelete = value; }
+            set
+            {
+                lock(DataMutex)
+                {
+                    autoDelete = value;
+                    Trim();
+                }
+            }
         }  
 
 
@@ -68,6 +121,7 @@
         public	DecodedPacketCache()
         {
             autoDelete = true;
+            capacity = 1001;
             PacketHash = new Hashtable();
             Top = null;
             Bottom = null;
@@ -96,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of listed entries kept while AutoDelete is on; keys stored with a
+        /// null value do not count against it. Lowering it evicts from Bottom at once until the
+        /// list fits.
+        /// </summary>
+        private int capacity;
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity must be at least 1.");
+                lock(DataMutex)
+                {
+                    capacity = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evicts from Bottom until the list holds no more than Capacity entries; does nothing
+        /// while AutoDelete is off. The caller holds the lock.
+        /// </summary>
+        private void Trim()
+        {
+            if(!autoDelete) return;
+            while(pCount > capacity && Bottom != null)
+                EvictBottom();
+        }
+
         public bool Contains(int key)
         {
             lock(DataMutex)
@@ -112,51 +198,24 @@
                 {
                     // A key stored with a null value is found in the hash but returns null, just
                     // like a missing key.
-                    if(PacketHash.ContainsKey(key) && PacketHash[key] != null)
+                    ListEntry e = (ListEntry) PacketHash[key];
+                    if(e == null)
+                        return null;
+                    // An entry already at Top stays where it is; any other entry is unlinked from
+                    // its place and put back in front of the old Top.
+                    if(e != Top)
                     {
-                        ListEntry oldTop = Top;
-                        ListEntry e = (ListEntry) PacketHash[key];
-                        // Top is set before the unlink, so the comparison below skips all
-                        // relinking when the entry was already at Top.
-                        Top = e;
-                        if (Top != oldTop)
-                        {
-                            // Since e is Bottom but not Top, the list has at least two entries, so
-                            // e.Previous is not null here.
-                            if (e == Bottom)
-                            {
-                                Bottom = Bottom.Previous;
-                                Bottom.Next = null;
-                                if(Bottom.Previous == null) Bottom.Previous = e;
-                                e.Next = oldTop;
-                                e.Previous = null;
-                                oldTop.Previous = e;
-                            }
-                            else
-                            {
-                                // A middle entry is spliced out by joining its neighbours, then
-                                // put in front of the old Top.
-                                if(e.Previous != null)
-                                    e.Previous.Next = e.Next;
-                                if(e.Next != null)
-                                    e.Next.Previous = e.Previous;
-                                e.Previous = null;
-                                e.Next = oldTop;
-                                if(oldTop != null)oldTop.Previous = e;
-                                if(Bottom == null) Bottom = e;
-                            }
-                        }
-
-                        return e.Data;
+                        Unlink(e);
+                        LinkAtTop(e);
                     }
-                    return null;
+                    return e.Data;
                 }
             }		
             set
             {
                 lock(DataMutex)
                 {
-                    ListEntry e;			
+                    ListEntry e = null;
                     // A held key's entry is unlinked first, so the key is set anew at Top, or to
                     // null with no entry left in the list.
                     if(PacketHash[key] != null)
@@ -165,46 +224,30 @@
                     // Keys but not in pCount, and it is never evicted.
                     if(value != null)
                     {
-                        // Eviction reuses the Bottom entry object for the new key. Example: with
-                        // pCount at 1001, Bottom is unlinked and dropped from the hash, pCount
-                        // falls to 1000 and returns to 1001 after insertion, so the list holds at
-                        // most 1001 entries.
-                        if(pCount > 1000 && autoDelete)
+                        // Room is made by evicting from Bottom until the list holds fewer than
+                        // Capacity entries, and the last evicted entry object is reused for the
+                        // new key. Example: with the default Capacity of 1001 and pCount at 1001,
+                        // Bottom is unlinked and dropped from the hash, pCount falls to 1000 and
+                        // returns to 1001 after insertion.
+                        if(autoDelete)
                         {
-                            try
-                            {
-                                e = Bottom;
-
-                                Bottom = e.Previous;
-                                if(Bottom != null)
-                                    Bottom.Next = null;
-                                PacketHash.Remove(e.Key);
-
-                                pCount--;
-                            }
-                            catch(Exception)
-                            {
-                                throw;
-                            }
+                            while(pCount >= capacity && Bottom != null)
+                                e = EvictBottom();
                         }
-                        else
+                        if(e == null)
                             e = new ListEntry();
 
                         // Every field is reset, so a reused entry keeps no links or record numbers
                         // from the evicted key.
                         e.Key = key;
                         e.Data = value;
-                        e.Previous = null;
-                        e.Next = Top;
                         e.NextRecord = int.MinValue;
                         e.PreviousRecord = int.MinValue;
 
                         // The entry is linked at the head; on an empty list it becomes both Top
                         // and Bottom.
-                        if (Top != null) Top.Previous = e;
-                        if (Bottom == null) Bottom = e;
-                        Top = e;
-                        PacketHash[key] = Top;
+                        LinkAtTop(e);
+                        PacketHash[key] = e;
                         pCount++;
                     }
                     else
@@ -294,15 +337,9 @@
                     PacketHash.Remove(key);
                     return;
                 }
-                if(e.Previous != null)
-                    e.Previous.Next = e.Next;
-                if(e.Next != null)
-                    e.Next.Previous = e.Previous;
-
-                // Moving the ends inward keeps Top and Bottom valid; removing the only entry
-                // leaves both null.
-                if(Top == e) Top = e.Next;
-                if(Bottom == e) Bottom = e.Previous;
+                // Unlink moves the ends inward, so Top and Bottom stay valid; removing the only
+                // entry leaves both null.
+                Unlink(e);
 
                 pCount--;
                 PacketHash.Remove(key);
